When compensation actions are created with a session that is not a ProjectInstallationSession, the handler silently treats it as though no session had been given. A null entry among the element infos is likewise handed on unchecked. Either mistake can surface only later, while an installation is being undone, far from its cause. Such input should be refused with an ArgumentException that names the offending argument and says what is wrong, before any action is created. Passing no session, or an empty list with any session, must keep working as it does today.

CreateCompensationActions takes an IInstallationSession, but the factory it calls for each element wants a ProjectInstallationSession. The present code bridges the two with an "as" conversion inside the lambda. When the session is of some other type, the conversion yields null and the factory receives that null. The comment beside it says so openly, and the summary on the abstract CreateCompensationAction repeats that the session is "possibly null". So two different situations reach a subclass looking exactly alike: the caller gave no session, or the caller gave one that cannot be used here.

That is the real weakness. A subclass that sees null cannot tell which case it has, so it cannot report the second one properly. FilePackageElementHandler overrides this factory, and it most likely either fails on the null or stores it in the action it builds; which of the two still has to be checked. In the second case the failure would come when the action runs, and compensation is a poor moment to learn that a session had the wrong type. The only place that still holds the original session object is the base method, so the check belongs there and not in each subclass.

The element list has a similar gap. The method rejects a null list, and its documentation says the list must contain only elements of packageElements, yet a null entry goes straight to the factory. Because the projection runs while the result list is being filled, the factory may already have been called for earlier elements by then. I want both faults found before the first call, so that refused input never leads to some actions being constructed and then dropped.

Take a list of two valid infos and a session of a class Other that implements IInstallationSession but does not derive from ProjectInstallationSession. Under the present code the conversion gives null both times, the factory is called twice with a null session, and if it tolerates that, the caller gets two actions and no hint of trouble. Under the new code the method throws an ArgumentException with the parameter name "session" and a message containing the full type name of Other, and the factory is not called at all.

Now take a list of three entries whose second is null, with a proper ProjectInstallationSession. Today the factory builds an action for the first entry and is then called with a null element info; what happens next depends on the subclass. With the change, the list is scanned first and an ArgumentException with the parameter name "infos" reports entry 1, counting from zero. The position matters because a bare "contains null" would leave the caller searching a long list.

I am deliberately not treating a null session as an error. Today it reaches the factory as null, and a subclass that needs no session can work with that. Nothing here shows that such a call is wrong, so it keeps its meaning. The gain is that null now has one meaning at that point: the caller passed no session. The summary on the abstract method has to say this, since its present wording would become misleading for anyone writing a new handler.

An empty list needs the same care. With no elements the factory never runs, so the type of the session is irrelevant, and today any session yields an empty result. Installations with nothing for a given handler to undo are probably ordinary, and refusing them would break callers for no benefit. The session is therefore only rejected when there is at least one element. That makes the check depend on the element count, which is slightly less tidy than an unconditional one but keeps harmless calls harmless.

I considered a hard cast in place of "as". It would be shorter, but inside the lambda it would throw an InvalidCastException without naming the argument, and only once enumeration had begun. Changing the parameter type to ProjectInstallationSession would express the rule best, but the method is public and takes the interface type, so existing callers and probably the handler interface would have to change too. Skipping null entries is also unattractive: the result would hold fewer actions than there are infos, which contradicts the one-action-per-element rule that the capacity comment states.

ArgumentException fits the existing style, since the method already throws ArgumentNullException for a null list with the name "infos", and that check still comes first. If both faults are present, the null entry is reported before the session. The parameter documentation and the overview at the top also need to mention the refusals, because callers will notice the new exception.

A test can use a small subclass that records its factory calls. It should pin that a foreign session with one element throws for "session" with zero recorded calls, that a null entry throws for "infos" with its position and zero calls, that a null session still reaches the factory as null, that an empty list with a foreign session gives an empty result, and that valid infos keep their order.

@@ -2,8 +2,9 @@
  * Abstract base for handlers that turn package elements into pre-installation, installation,
  * post-installation and compensation actions within an installation session. Subclasses supply the
  * priority, the responsibility and permission checks, and the per-element factories. The base
- * builds the compensation list by mapping each element info to one action, and sends logging
- * through PackageInstallationLogger with the settable logger.
+ * builds the compensation list by mapping each element info to one action, after refusing null
+ * element infos and sessions that compensation cannot work with, and sends logging through
+ * PackageInstallationLogger with the settable logger.
  */
 namespace BelneVel.DeploymentPackage.Installer
 {
@@ -37,9 +38,13 @@
         /// Creates the compensation actions.
         /// </summary>
         /// <param name="infos">The information actions.
-        /// Must contains only elements of packageElements.</param>
-        /// <param name="session">The session.</param>
+        /// Must contains only elements of packageElements and no null entries.</param>
+        /// <param name="session">The session. If there is any element to compensate, it must be a
+        /// ProjectInstallationSession or null.</param>
         /// <exception cref="System.ArgumentNullException">infos</exception>
+        /// <exception cref="System.ArgumentException">
+        /// infos contains a null entry, or session is of a type compensation cannot work with.
+        /// </exception>
         public IList<InstallAction> CreateCompensationActions(IList<PackageElementInfo> infos, IInstallationSession session)
         {
             if (infos == null)
@@ -47,16 +52,19 @@
                 throw new ArgumentNullException("infos", "Infos must not be null!");
             }
 
+            // Both checks run before the first action is created, so refused input never leaves a
+            // partly built list behind.
+            EnsureNoNullEntries(infos);
+            var projectSession = NarrowSession(session, infos.Count);
+
             // Capacity equals infos.Count because exactly one compensation action is produced per
             // element.
             var compensationActions = new List<InstallAction>(infos.Count);
-            // Keeps input order, so three infos give three actions in the same order. The session
-            // is narrowed with "as", so a session that is not a ProjectInstallationSession reaches
-            // CreateCompensationAction as null instead of throwing here.
+            // Keeps input order, so three infos give three actions in the same order.
             compensationActions.AddRange(
                 infos.Select(
                     elementInfo =>
-                    this.CreateCompensationAction(elementInfo, session as ProjectInstallationSession)));
+                    this.CreateCompensationAction(elementInfo, projectSession)));
             return compensationActions;
         }
 
@@ -75,8 +83,9 @@
         }
 
         /// <summary>
-        /// Called by CreateCompensationActions once per element, with the session already narrowed
-        /// and therefore possibly null.
+        /// Called by CreateCompensationActions once per element, with an element info that is not
+        /// null. The session is already narrowed; it is null only if the caller passed no session,
+        /// never because the session was of another type.
         /// </summary>
         protected abstract InstallPackageElementAction CreateCompensationAction(PackageElementInfo elementInfo, ProjectInstallationSession session);
 
@@ -105,5 +114,40 @@
             // Forwards the exception with this handler's logger, in the same way as Log.
             PackageInstallationLogger.LogError(this.OptionInstallationLogger, exception);
         }
+
+        /// <summary>
+        /// Refuses a list that contains a null entry and reports the position of the first one.
+        /// </summary>
+        private static void EnsureNoNullEntries(IList<PackageElementInfo> infos)
+        {
+            for (var index = 0; index < infos.Count; index++)
+            {
+                if (infos[index] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Infos must not contain null, but entry {0} is null!", index),
+                        "infos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the session for compensation. A null session stays null. A session of another
+        /// type is refused, unless there is no element that would need it.
+        /// </summary>
+        private static ProjectInstallationSession NarrowSession(IInstallationSession session, int elementCount)
+        {
+            var projectSession = session as ProjectInstallationSession;
+            if (projectSession == null && session != null && elementCount > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Session must be a ProjectInstallationSession, but is of type {0}!",
+                        session.GetType().FullName),
+                    "session");
+            }
+
+            return projectSession;
+        }
     }
 }
